A grouped table can only be collapsed. Aggregate and Collect both return one row per group, so a question such as "the three best-selling products in each region" has no direct answer: the rows behind each group are out of reach once the grouping is made.

Please add a Head function on grouped data that takes a row count and an optional ordering, written the way the Ordering of an aggregation is written today. It should return the full source rows, at most that many per group. A negative count or an unknown ordering column should fail with a clear calculation error. Aggregate and Collect must keep their results.

Two functions are registered for a grouped frame today, and both end in DoAggregation. The header comment says what that means: it fills one result row per group. Collect passes an empty configuration array and an empty label list, so only the key values survive. Aggregate adds one value per requested column. Neither can hand back the rows that make up a group, so any "top n per group" question stops here.

Take labels region and sales, with rows (A, 5), (A, 9), (A, 7) in group A and (B, 4) in group B. Collect gives the two rows (A) and (B). An aggregation of sales with an Ordering can pick one value for A and one for B, but the second-best row of A cannot appear, because there is only one result slot for each group. With a Head of 2 and sales sorted descending, I want (A, 9), (A, 7) and (B, 4).

I could try to stretch DoAggregation so that a group may yield several rows. I decide against that. Its result layout is key values followed by aggregates, written into one slot per group, and its output labels are built to match. Head keeps the source layout and has no aggregates at all. A separate method, SelectGroupRows, is simpler than a mode switch running through the aggregate path.

What the two do share is ordering. The present loop over aggregationConfigurations already knows how to read one: a plain column name sorts ascending, while a context array has the name as its root and the ascending flag as its first element. Users should not have to learn a second notation, and I do not want two copies of that parsing. So it moves into GetOrdering, which takes the raw ordering value and the labels to search.

The aggregate side has to stay exactly as it is. Today a missing configuration dictionary, a missing "Ordering" entry, a null value and an empty array all end in a null entry in orderings. In the new form the first two cases give null directly, and GetOrdering returns null for the other two. The entries still line up by position with the configurations, since there is exactly one result per configuration, and they are still computed before any group is processed.

One detail needs care: columnLabels in DoAggregation is the source labels plus the output labels, so an ordering name is looked up in that longer list. I pass that same array on, which keeps the indexes identical. With labels region and sales, the name sales gives (1, true), and a context array with root sales and first element false gives (1, false), both before and after. An unknown name still gives -1 there, and I leave that alone, because the aggregate functions must not change their outcome.

For Head I can be stricter, because nobody depends on it yet. It searches only the source labels, since there are no output labels to sort by. If any index comes back negative it throws a CalculationException that lists the available columns. Passing -1 on to OrderByColumns would most likely surface as an index error that tells the user nothing about the misspelt name.

Sorting one group is the second shared piece. The aggregate path builds a SimpleDataTable per group and calls OrderByColumns with two lists, the indexes and the flags. I put the table creation in CreateGroupTable and the sort in GetOrderedRows, which returns rows rather than a table. The only later use of the sorted tables is reading their Rows, so the aggregate path loses nothing by holding row sequences. Unordered aggregations still read the unsorted group table.

The ordering argument is evaluated through the same child context with column identifier support and role mappings that the aggregation expressions probably get, so identifiers in it should resolve alike. I read the argument with Skip(1).FirstOrDefault(), which copes both with a parameter list that simply ends after the count and with one padded by null. When it is absent, the rows keep the order they have in the group and no group table is built.

The edge cases of the count are small. A count larger than the group returns the whole group, because Take stops at the end, so B contributes its one row when 2 are asked for. A count of zero gives a table with no rows but all the labels. A negative count would behave like zero under Take, which hides a mistake, so it throws instead. The count goes through Convert.ToInt32 with the invariant culture, in line with the other conversions here.

A frame with no groups skips the parallel pass and yields an empty table. I do not copy the special case where an aggregation without group-by columns still writes a row for empty input. That makes sense for a count of 0, but Head returns rows that exist, and there are none.

Groups are processed with context.ParallelForEach in the same way as the aggregate path, with each call writing only its own slot in selectedRows. Flattening the slots afterwards puts the groups in lookup order whatever order the work finishes in. I clone each selected row so that the result table does not share arrays with the grouped frame, which may be queried again. Role mappings and primary key carry over, and since every source column is kept, they remain meaningful for the result.

I do not add a counterpart that takes the last rows. With an ordering, flipping the ascending flag already selects from the other end, so a second function would mostly duplicate the first. Two things still have to be checked in the wider program: that no other registration of the name Head interferes for this context type, and how OrderByColumns treats ties, since that decides which of several equal rows makes the cut.

Tests should pin the region example with a descending ordering, the same frame without an ordering, and counts of 0, 2 and 10. They should assert that the result carries all source labels and that both error cases raise CalculationException. On the other side, an Aggregate mixing one ordered and one unordered aggregation should give the values it gives today, because that is the path whose parsing and sorting move into shared methods.

@@ -1,10 +1,12 @@
 /*
- * Groups table rows and reduces each group to one output row. GroupedDataFrame carries the grouped
+ * Groups table rows and reduces each group to one output row, or to its leading rows.
+ * GroupedDataFrame carries the grouped
  * rows together with the labels, key columns, role mappings and primary key of the source table.
  * The Aggregate and Collect functions read that object from the context root and pass it to
  * DoAggregation. DoAggregation works out column indexes and optional per-aggregation orderings
  * first. It then fills one result row per group, possibly in parallel, and wraps the rows in a
- * SimpleDataTable that keeps the source role mappings and primary key.
+ * SimpleDataTable that keeps the source role mappings and primary key. The Head function goes
+ * through SelectGroupRows instead, which keeps whole source rows, a limited number per group.
  */
 using Selvano.Utils.Calc;
 using System;
@@ -63,7 +65,8 @@
         public static void RegisterToFunctionLibrary()
         {
             // Aggregate takes the column references and the matching aggregation expressions;
-            // Collect takes no aggregations and yields only the group key columns.
+            // Collect takes no aggregations and yields only the group key columns;
+            // Head takes a row count and an optional ordering and yields full source rows.
             FunctionLibrary.Instance.RegisterFunctions<GroupedDataFrameCalculationContext>(Function("Aggregate",
                     new FunctionDefinition.ParameterDefinition[]
                     {
@@ -102,6 +105,26 @@
                         var aggregationConfigurations = new Tuple<IDictionary<object, object>, string>[0];
 
                         return DoAggregation(columnsDict, columnsOrderList, resDataFrame, aggregationConfigurations, context);
+                    }),
+                Function("Head",
+                    new FunctionDefinition.ParameterDefinition[]
+                    {
+                        new FunctionDefinition.ParameterDefinition("count", true, false, null),
+                        new FunctionDefinition.ParameterDefinition("ordering", false, false, null)
+                    },
+                    (context, args) =>
+                    {
+                        var resDataFrame = GetGroupedDataFrame(context);
+
+                        var count = context.EvaluateChildExpression(args.Parameters[0]);
+                        // The ordering may name columns by identifier, as in Aggregate. Without
+                        // it, the rows keep the order they have in their group.
+                        var orderingExpression = args.Parameters.Skip(1).FirstOrDefault();
+                        var ordering = orderingExpression == null
+                            ? null
+                            : context.CreateChildContext().EvaluateWithColumnIdentifierSupport(resDataFrame.ColumnRoleMappings, orderingExpression, true);
+
+                        return SelectGroupRows(resDataFrame, count, ordering, context);
                     })
                 );
         }
@@ -124,34 +147,13 @@
             var columnLabels = groups.ColumnLabels.Concat(columnsOrderList.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))).ToArray();
             var indexes = colNames.Select(item => Array.IndexOf(columnLabels, Convert.ToString(item, CultureInfo.InvariantCulture))).ToArray();
 
-            var orderings = new List<Tuple<int, bool>[]>();
-            for (int colId = 0; colId < aggregationConfigurations.Length; colId++)
-            {
-                var dic = aggregationConfigurations[colId].Item1;
-                // An "Ordering" entry sorts the rows before that single aggregation only, such as
-                // a first or last value taken in sort order.
-                if (dic != null && dic.TryGetValue("Ordering", out var ordering) && ordering != null)
-                {
-                    var orderingArray = Functions.ConvertToArray(ordering, true, false);
-                    if (orderingArray?.Length > 0)
-                    {
-                        orderings.Add(orderingArray.Select(item =>
-                        {
-                            Functions.GetContextArray(item, out var arr, out var cont);
-                            // An ordering item is either a plain column name, sorted ascending, or
-                            // a context array whose root is the name and whose first element is
-                            // the ascending flag.
-                            var colName = cont != null ? Convert.ToString(cont.Root, CultureInfo.InvariantCulture) : Convert.ToString(item, CultureInfo.InvariantCulture);
-                            var asc = cont == null || cont.Array.Length == 0 || Convert.ToBoolean(cont.Array[0], System.Globalization.CultureInfo.InvariantCulture);
-                            return
-                               new Tuple<int, bool>(Array.IndexOf(columnLabels, colName), asc);
-                        }).ToArray());
-                        continue;
-                    }
-                }
-                // A null entry keeps orderings aligned by position with aggregationConfigurations.
-                orderings.Add(null);
-            }
+            // An "Ordering" entry sorts the rows before that single aggregation only, such as a
+            // first or last value taken in sort order. A null entry keeps orderings aligned by
+            // position with aggregationConfigurations.
+            var orderings = aggregationConfigurations.Select(configuration =>
+                configuration.Item1 != null && configuration.Item1.TryGetValue("Ordering", out var ordering)
+                    ? GetOrdering(ordering, columnLabels)
+                    : null).ToArray();
 
             if (dataFrames.Count > 0)
             {
@@ -171,26 +173,15 @@
 
             void DoAggregationForOneIndex(IEnumerable<object[]> objectsEnumerable, long index)
             {
-                var sdt = new SimpleDataTable(objectsEnumerable.ToArray(), groups.ColumnLabels, false, false)
-                {
-                    ColumnRoleMappings = groups.ColumnRoleMappings,
-                    PrimaryKey = groups.PrimaryKey
-                };
+                var sdt = CreateGroupTable(groups, objectsEnumerable.ToArray());
 
                 bool isEmptyGroup = sdt.Rows[0].Length == 0;
                 // Key values come from the first row, since every row in a group shares them.
                 object[] newRow = groups.GroupByColumnIds.Select(id => sdt.Rows.First()[id]).ToArray();
 
-                var sdtForExpId = orderings.Select((ordering, expId) =>
-                {
-                    if (ordering != null)
-                    {
-                        // Each ordered aggregation gets its own sorted table, while unordered ones
-                        // share the unsorted table.
-                        return sdt.OrderByColumns(ordering.Select(ord => ord.Item1).ToList(), ordering.Select(ord => ord.Item2).ToList());
-                    }
-                    return sdt;
-                }).ToArray();
+                // Each ordered aggregation gets its own sorted rows, while unordered ones share
+                // the rows of the unsorted table.
+                var rowsForExpId = orderings.Select(ordering => GetOrderedRows(sdt, ordering)).ToArray();
 
                 resultRows[index] = newRow.Concat(columnsOrderList.Select((label, ind) =>
                 {
@@ -201,7 +192,7 @@
 
                     var aggregationConfiguration = aggregationConfigurations[ind];
 
-                    var objectEnumerable = sdtForExpId[ind].Rows.Select(row => row[colId]);
+                    var objectEnumerable = rowsForExpId[ind].Select(row => row[colId]);
 
                     // The function name comes from the configuration, or from the label when no
                     // name is given, and is compared in lower case.
@@ -233,6 +224,50 @@
         }
 
         /// <summary>
+        /// Turns an evaluated ordering into pairs of column index and ascending flag. Returns null
+        /// when there is nothing to sort by. A name missing from columnLabels gets index -1.
+        /// </summary>
+        private static Tuple<int, bool>[] GetOrdering(object ordering, string[] columnLabels)
+        {
+            if (ordering == null) return null;
+
+            var orderingArray = Functions.ConvertToArray(ordering, true, false);
+            if (orderingArray == null || orderingArray.Length == 0) return null;
+
+            return orderingArray.Select(item =>
+            {
+                Functions.GetContextArray(item, out var arr, out var cont);
+                // An ordering item is either a plain column name, sorted ascending, or a context
+                // array whose root is the name and whose first element is the ascending flag.
+                var colName = Convert.ToString(cont != null ? cont.Root : item, CultureInfo.InvariantCulture);
+                var asc = cont == null || cont.Array.Length == 0 || Convert.ToBoolean(cont.Array[0], CultureInfo.InvariantCulture);
+                return new Tuple<int, bool>(Array.IndexOf(columnLabels, colName), asc);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows of the table sorted by the ordering, or as they are when it is null.
+        /// </summary>
+        private static IEnumerable<object[]> GetOrderedRows(SimpleDataTable table, Tuple<int, bool>[] ordering)
+        {
+            if (ordering == null) return table.Rows;
+
+            return table.OrderByColumns(ordering.Select(ord => ord.Item1).ToList(), ordering.Select(ord => ord.Item2).ToList()).Rows;
+        }
+
+        /// <summary>
+        /// Wraps the rows of one group in a table with the source labels, roles and primary key.
+        /// </summary>
+        private static SimpleDataTable CreateGroupTable(GroupedDataFrame groups, object[][] rows)
+        {
+            return new SimpleDataTable(rows, groups.ColumnLabels, false, false)
+            {
+                ColumnRoleMappings = groups.ColumnRoleMappings,
+                PrimaryKey = groups.PrimaryKey
+            };
+        }
+
+        /// <summary>
         /// Each aggregation is either a function name string or a dictionary whose "Function" entry
         /// names the function. The dictionary's other entries, such as "Ordering", stay available
         /// to DoAggregation and EvaluateAggregation.
@@ -256,6 +291,49 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns up to count full source rows from each group, group after group. An ordering
+        /// sorts the rows within each group before the first ones are taken.
+        /// </summary>
+        private static object SelectGroupRows(GroupedDataFrame groups, object count, object ordering, BaseContext context)
+        {
+            var rowCount = Convert.ToInt32(count, CultureInfo.InvariantCulture);
+            if (rowCount < 0)
+            {
+                throw new CalculationException($"The number of rows to take from each group must not be negative: {rowCount}.", ExceptionCodes.CalculationException);
+            }
+
+            var rowOrdering = GetOrdering(ordering, groups.ColumnLabels.ToArray());
+            if (rowOrdering != null && rowOrdering.Any(ord => ord.Item1 < 0))
+            {
+                throw new CalculationException($"The ordering must only name columns of the grouped data: {string.Join(", ", groups.ColumnLabels)}.", ExceptionCodes.CalculationException);
+            }
+
+            var dataFrames = groups.Groups;
+            var selectedRows = new object[dataFrames.Count][][];
+            if (dataFrames.Count > 0)
+            {
+                // Each group writes only its own slot, so the result keeps the group order.
+                context.ParallelForEach<IGrouping<object, object[]>>(dataFrames, SelectForOneIndex);
+            }
+
+            void SelectForOneIndex(IEnumerable<object[]> objectsEnumerable, long index)
+            {
+                var rows = rowOrdering == null
+                    ? objectsEnumerable
+                    : GetOrderedRows(CreateGroupTable(groups, objectsEnumerable.ToArray()), rowOrdering);
+                // Rows are copied so that the result shares no arrays with the grouped frame.
+                selectedRows[index] = rows.Take(rowCount).Select(row => (object[])row.Clone()).ToArray();
+            }
+
+            return new SimpleDataTable(selectedRows.SelectMany(rows => rows).ToArray(), groups.ColumnLabels, true, false)
+            {
+                ColumnRoleMappings = groups.ColumnRoleMappings,
+                PrimaryKey = groups.PrimaryKey
+            };
+        }
+
         public GroupedDataFrameCalculationContext(BaseContext parent) : base(parent) { }
 
         public static BaseContext Create(BaseContext parent) => new GroupedDataFrameCalculationContext(parent);
